Releasing the same card twice puts it on the pool's inactive stack twice. The next two requests then both get that one card, so two entries share a single view and one entry's data silently overwrites the other's. Repeated releases should be harmless instead.

Release removes the card from activeCards and then calls ClearCard. ClearCard hides the card, pushes it onto inactiveCards and reparents it to cardContainer, and it checks nothing first. The comment on Release says the card is pushed whether or not it was in activeCards. So a card released a second time lands on the stack again. The same happens when activeCards lists the same card twice and HardClearCards runs. Release is called from message-handling code, which probably can reach the same card twice, so this is not only theoretical.

Here is an example with the current lines. Release(a) twice leaves inactiveCards as [a, a]. Then MakeNewCard(x) pops a and calls Set(x), and MakeNewCard(y) pops a again and calls Set(y). activeCards now holds a twice, and the card shows only y, so entry x has no card. With the check in place, the second Release(a) finds a already on the stack and does nothing. The stack stays [a], and MakeNewCard(y) instantiates a fresh prefab instead.

I put the check in ClearCard and not only in Release because HardClearCards also goes through ClearCard, so one test covers both paths. The test is whether the card is already in inactiveCards. I could check whether activeCards.Remove returned false, but that would change current behaviour: a card that was never requested from this pool could no longer be handed to it, and the comment explicitly allows that. Stack.Contains is a linear scan. Pools here hold a handful of cards, so that cost is fine. An already-stacked card was hidden and reparented when it was first cleared, so skipping those steps leaves it where it already is. If a caller raised its alpha again after releasing it, it stays visible, which is a misuse I will not paper over.

The comment on Release has to say that a repeat release is ignored. A test should release one card twice and then request two cards, and expect two distinct instances with the stack empty afterwards. It should also run HardClearCards after an individual Release and expect the stack to hold each card once.

@@ -173,6 +173,8 @@
     public void Release(T card)
     {
         // The card is hidden and pushed onto the stack whether or not it was in activeCards.
+        // Releasing a card that is already on the stack does nothing, so a repeated release
+        // cannot make the pool hand the same card out twice.
         activeCards.Remove(card);
         ClearCard(card);
     }
@@ -191,6 +193,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearCard(T card)
     {
+        // A card already on the stack was hidden and reparented when it was first cleared.
+        // Pushing it again would let two later requests receive the same instance.
+        if (inactiveCards.Contains(card))
+        {
+            return;
+        }
         card.Hide();
         inactiveCards.Push(card);
         card.transform.SetParent(cardContainer);
